The ExtraTameables setting can only describe creatures that breed straight into more of themselves. Every parsed entry becomes a species with no offspring prefab, even though the taming code already knows how to handle species that lay an egg. A user who wants an added creature to lay an egg, as chickens do, has no way to say so. An entry with a fourth colon-separated part is rejected today.

Entries should accept an optional fourth part naming the egg prefab the creature lays. Existing three-part entries must keep working exactly as they do now. The skip message should show both accepted shapes.

Today `ParseExtra` splits the setting on semicolons and each piece on colons. It rejects anything that does not have exactly three fields or that has a blank prefab or donor. Every accepted entry goes through `Simple`, which always passes `Rearing.Itself` and a null offspring. The constructor already takes a `Rearing` and an offspring name. The rest of the program reads both: the taming code looks up `species.Offspring` when the rearing is not `Itself`, and for `Rearing.Egg` it checks that the prefab carries an `EggGrow`. So the data model and its consumer already support egg-laying species. Only the text format cannot produce one, and that is the gap I want to close.

I will make the fourth field optional and give it one meaning: the name of an egg prefab. I considered a richer syntax that names the rearing kind explicitly, such as a keyword followed by a prefab. Only `Itself` and `Egg` are the kinds I can rely on from here, though. A bare fourth field is the smallest extension that stays readable and leaves every existing entry untouched. To keep construction in one style, I add a private factory `Laying` next to `Simple`. It builds a species with `Rearing.Egg` and the egg name as `Offspring`. `ParseExtra` then chooses between the two factories instead of always calling `Simple`. The built-in `All` list keeps using `Simple`.

The field check changes from `fields.Length != 3` to accepting three or four fields. Five or more fields are still rejected, so a stray extra colon beyond the egg is still reported. A blank egg field, as in "Neck:Boar:FishRaw:", is treated like the blank food field already is: accepted. The species then breeds into itself rather than pointing at an empty prefab name. The egg name is trimmed like the other fields, so spaces around it do not matter. I do not check here whether the named prefab exists or actually has an `EggGrow`. The taming code already looks the offspring up and inspects it for `Rearing.Egg`, and it probably reports a bad egg there. Duplicating that check in the parser would need the scene, which `ParseExtra` does not have.

Now some examples. Under the present lines, "Neck : Boar : FishRaw, RawMeat" gives Neck copying Boar, eating FishRaw and RawMeat, with `Rearing.Itself` and no offspring. It gives exactly the same under the new lines. "Neck:Boar:FishRaw:ChickenEgg" splits into four fields. Today it is skipped with the message "  ExtraTameables entry 'Neck:Boar:FishRaw:ChickenEgg' skipped - write it Prefab:Donor:Food,Food". Afterwards it gives Neck copying Boar, eating FishRaw, with `Rearing.Egg` and `Offspring` "ChickenEgg". "A:B:C:D:E" is skipped both before and after.

The skip message is visible to users. It now reads "write it Prefab:Donor:Food,Food or Prefab:Donor:Food,Food:Egg" so the new shape can be discovered from the report. No other output text changes. The setting's stored value is unchanged: any entry that parsed before parses to the same species now, so existing configs stay valid.

Several comments become false and need mending. The file header says every entry from the text is built through `Simple` and breeds into itself. The `ParseExtra` summary shows only the three-field form. The comment above the field check says exactly three fields are required and an extra colon rejects the entry. The example comment can gain the egg case so the two shapes sit side by side.

A test should pin down the following. Three-field entries still produce `Rearing.Itself` with a null `Offspring`. A four-field entry produces `Rearing.Egg` with the trimmed egg name. A blank fourth field falls back to `Itself`. Five fields are reported as skipped with the new message. A blank prefab or donor is still skipped regardless of field count.

@@ -1,8 +1,9 @@
 /*
  * Describes an extra tameable creature: its prefab, the donor whose taming and breeding components
- * are copied, its foods and how it rears young. The built-in list All and the entries parsed from
- * the ExtraTameables text are both built through Simple. So every one of them breeds into itself,
- * with no separate offspring prefab.
+ * are copied, its foods and how it rears young. The built-in list All is built through Simple, so
+ * each of its entries breeds into itself with no separate offspring prefab. Entries parsed from the
+ * ExtraTameables text do the same unless they name an egg prefab in a fourth field, in which case
+ * they are built through Laying and lay that egg instead.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,11 @@
         private static Species Simple(string prefab, string donor, params string[] foods)
             => new Species(prefab, donor, Rearing.Itself, null, foods);
 
-        /// <summary>Parses "Prefab:Donor:Food,Food;Prefab:Donor:Food".</summary>
+        // Lays the named egg prefab instead of breeding straight into more of itself.
+        private static Species Laying(string prefab, string donor, string egg, params string[] foods)
+            => new Species(prefab, donor, Rearing.Egg, egg, foods);
+
+        /// <summary>Parses "Prefab:Donor:Food,Food;Prefab:Donor:Food:Egg".</summary>
         internal static List<Species> ParseExtra(string setting, System.Text.StringBuilder report)
         {
             var result = new List<Species>();
@@ -35,19 +40,24 @@
             foreach (string part in (setting ?? "").Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] fields = part.Trim().Split(':');
-                // Exactly three colon-separated fields are required, so an extra colon rejects the
-                // entry. A blank food field is accepted and gives a species with no foods.
-                if (fields.Length != 3 || fields[0].Trim().Length == 0 || fields[1].Trim().Length == 0)
+                // Three colon-separated fields are required and an optional fourth names an egg
+                // prefab, so a fifth field rejects the entry. A blank food field is accepted and gives
+                // a species with no foods; a blank egg field leaves the species breeding into itself.
+                if (fields.Length < 3 || fields.Length > 4 || fields[0].Trim().Length == 0 || fields[1].Trim().Length == 0)
                 {
-                    report.Append("  ExtraTameables entry '" + part.Trim() + "' skipped - write it Prefab:Donor:Food,Food\n");
+                    report.Append("  ExtraTameables entry '" + part.Trim() + "' skipped - write it Prefab:Donor:Food,Food or Prefab:Donor:Food,Food:Egg\n");
                     continue;
                 }
                 var foods = new List<string>();
                 foreach (string food in fields[2].Split(','))
                     if (food.Trim().Length > 0) foods.Add(food.Trim());
                 // For example, "Neck : Boar : FishRaw, RawMeat" becomes Neck copying Boar, eating
-                // FishRaw and RawMeat.
-                result.Add(Simple(fields[0].Trim(), fields[1].Trim(), foods.ToArray()));
+                // FishRaw and RawMeat, and "Neck:Boar:FishRaw:ChickenEgg" makes Neck lay ChickenEgg.
+                string egg = fields.Length == 4 ? fields[3].Trim() : "";
+                if (egg.Length > 0)
+                    result.Add(Laying(fields[0].Trim(), fields[1].Trim(), egg, foods.ToArray()));
+                else
+                    result.Add(Simple(fields[0].Trim(), fields[1].Trim(), foods.ToArray()));
             }
             return result;
         }
